An opponent's line-up can only be asked one question today: is this template id among the fighting cards or the partner assists, taken together. The couple assist is left out, so a general who appears only there is reported as absent, and nobody can ask about just one group. Callers should be able to choose which parts of the line-up to search, the couple assist included, alone or in any combination. An opponent without a couple assist should simply give no match there. The existing check with only an id must keep giving today's answers, because battle setup depends on it.

CheckInMatchFatter takes a template id, walks mGenerals comparing mTemplateId, then walks mAssistInfo comparing the template id of each assist's mGeneralsTemplate, and returns true at the first hit. Its comment says outright that the couple assist and the pet are not checked. So the answer is a single yes or no over two groups merged together, with a third group of generals silently outside it.

That leaves two gaps. A caller who wants to know whether a general takes part anywhere in the opponent's line-up gets a wrong-looking "no" when that general is only the couple assist. A caller who wants to know whether the general is a partner rather than a fighter cannot tell, because both cases return the same true. The only way round it is to repeat the loops outside the class, with knowledge of how each record holds its template.

The obvious short cut is to add the couple assist to the existing check. I rule that out. The arena module assigns this very method to a card's mInMatchDelegate, so its answer feeds whatever the card decides from who is in the match. Widening it would probably switch on fight effects for opponents whose couple happens to match, and that is a balance change nobody asks for. The one-argument form has to keep its exact meaning.

An optional second parameter on the existing method is also tempting, but it breaks that same assignment: a method group with two parameters does not convert to a delegate taking one, even if the second has a default. An overload avoids this. With both forms present, the compiler picks the one whose parameters fit the delegate type, so the assignment keeps binding to the one-argument method. What still has to be checked is whether anything passes the method group where the type is inferred instead of declared; that is unlikely, but an overload could make it ambiguous.

For the choice itself I want something combinable, since "partners and couple" is as reasonable a question as "fighters only". Three booleans would read badly at the call site, and three separate methods would push the combining back to the callers. A small flags enum, PvpLineupPart, covers it: PLP_Fighter is 1, PLP_Partner is 2, PLP_Couple is 4, and PLP_InMatch names the pair that the existing check has always meant. The prefixed member names follow the style of ArenaTargetType.ATT_User. I qualify the attribute as System.Flags so that no extra using line is needed.

The one-argument method then becomes a call to the overload with PLP_InMatch. The overload searches fighters first, then partners, then the couple, each behind its own bit test. For PLP_InMatch that is the same order and the same early return as today, and because the couple bit is not set, mCoupleAssistInfo is never even read. The existing path therefore cannot pick up a new failure from an odd couple record.

Take an opponent whose fighting cards have template ids 101 and 102, with a partner assist of 201 and a couple assist of 301. Under the present lines CheckInMatchFatter(301) returns false, and there is no way to learn that 301 is in the line-up at all. With the overload, CheckInMatchFatter(301) still returns false, while CheckInMatchFatter(301, PvpLineupPart.PLP_Couple) returns true, and so does asking with PLP_InMatch combined with PLP_Couple.

The same opponent shows the other gap. Today CheckInMatchFatter(101) and CheckInMatchFatter(201) both return true with nothing to tell them apart. Asked with PLP_Partner alone, 101 gives false and 201 gives true; asked with PLP_Fighter alone, the answers swap. A general who sits in two groups matches when either of them is asked for, which is the natural reading of a combined search.

The comparison against an assist's template id is needed for partners and now for the couple as well. Both records expose mGeneralsTemplate, so I give each a small IsGeneral method that does the comparison, and the line-up check calls those. It keeps the two kinds of assist answering in the same way. I do not introduce a shared base class for this: the two records differ in the rest of their data, and one comparison does not justify tying them together. The partner comparison itself is the same expression as now, only moved.

The edge case that matters is an opponent with no couple assist. The couple is handed over when PvpTargetUserInfo is constructed, and I expect that null is passed for players who have none, though that is an inference. The overload treats a null couple as no match, and the constructor's comment should say so, since that is where somebody decides what to pass. A parts value of zero searches nothing and returns false, which needs no special handling. The pet stays out: the question is about generals, and the comment on the one-argument form keeps saying that the pet is not checked.

The comments need care because one of them would otherwise mislead. The summary on the one-argument method remains true, but it should point to the overload for callers who need the couple or a single group. The description at the top of the file speaks of PvpTargetUserInfo only as a holder of cards and assists, so it gains a sentence about the lookup by part.

A test should build one opponent with distinct ids in all three groups and pin each part alone, then a combination with the couple, then an id found nowhere. It should assert that the one-argument check still answers false for the couple's id, since that is the behaviour most easily lost later. A second opponent built with a null couple should return false for PLP_Couple without throwing. Finally, assigning the method to a delegate that takes an int and returns a bool is worth keeping in the test, because it proves at compile time that the battle setup's use still binds.

@@ -2,6 +2,7 @@
  * Holds the data behind arena opponents. ArenaUserPreShowInfo is a list entry whose target type
  * and robot are fixed when it is built, while its display fields are filled in later.
  * PvpTargetUserInfo holds an opponent's cards, partner assists and couple assist for battle setup.
+ * It can also tell whether a general is in the parts of the line-up chosen with PvpLineupPart.
  * The two assist classes are immutable records of a general template plus its level data.
  */
 using UnityEngine;
@@ -104,6 +105,14 @@
         mPos = pos;
     }
 
+    /// <summary>
+    /// Returns true if the partner general has the given template id.
+    /// </summary>
+    public bool IsGeneral(int id)
+    {
+        return mGeneralsTemplate.mTemplateId == id;
+    }
+
     public GeneralsTemplate mGeneralsTemplate
     {
         get;
@@ -132,6 +141,14 @@
         mTrainCount = train_count;
     }
 
+    /// <summary>
+    /// Returns true if the couple general has the given template id.
+    /// </summary>
+    public bool IsGeneral(int id)
+    {
+        return mGeneralsTemplate.mTemplateId == id;
+    }
+
     public GeneralsTemplate mGeneralsTemplate
     {
         get;
@@ -149,6 +166,18 @@
         get;
         private set;
     }
+}
+
+/// <summary>
+/// Parts of an opponent's line-up in which a general can be looked up; values can be combined.
+/// </summary>
+[System.Flags]
+public enum PvpLineupPart
+{
+    PLP_Fighter = 1,
+    PLP_Partner = 2,
+    PLP_Couple = 4,
+    PLP_InMatch = PLP_Fighter | PLP_Partner,
 }
 
 public class PvpTargetUserInfo
@@ -159,7 +188,8 @@
 
     /// <summary>
     /// The couple assist is fixed at construction; the card and assist lists start empty and are
-    /// filled by the caller.
+    /// filled by the caller. A null couple means that there is no couple assist, and looking up a
+    /// general there finds nothing.
     /// </summary>
     public PvpTargetUserInfo(CoupleAssistInfo couple)
     {
@@ -204,23 +234,42 @@
 
     /// <summary>
     /// Returns true if the template id belongs to any fighting card or any partner assist. The
-    /// couple assist and pet are not checked.
+    /// couple assist and pet are not checked; use the overload to choose the parts to search.
     /// </summary>
     public bool CheckInMatchFatter(int id)
     {
-        foreach (GeneralsCard g in mGenerals)
-        {
-            if (g.mTemplateId == id)
+        return CheckInMatchFatter(id, PvpLineupPart.PLP_InMatch);
+    }
+
+    /// <summary>
+    /// Returns true if the template id belongs to a general in any of the given parts of the
+    /// line-up. Parts that are not asked for are not looked at.
+    /// </summary>
+    public bool CheckInMatchFatter(int id, PvpLineupPart parts)
+    {
+        if ((parts & PvpLineupPart.PLP_Fighter) != 0)
+        {
+            foreach (GeneralsCard g in mGenerals)
             {
-                return true;
+                if (g.mTemplateId == id)
+                {
+                    return true;
+                }
             }
         }
-        foreach (ParterAssistInfo a in mAssistInfo)
-        {
-            if (a.mGeneralsTemplate.mTemplateId == id)
+        if ((parts & PvpLineupPart.PLP_Partner) != 0)
+        {
+            foreach (ParterAssistInfo a in mAssistInfo)
             {
-                return true;
+                if (a.IsGeneral(id))
+                {
+                    return true;
+                }
             }
+        }
+        if ((parts & PvpLineupPart.PLP_Couple) != 0 && mCoupleAssistInfo != null)
+        {
+            return mCoupleAssistInfo.IsGeneral(id);
         }
 
         return false;
